RoundToDecimalPlaces cuts off surplus decimals despite its name, so "3,14159" at three places comes back as "3,141". Callers should be able to ask for real rounding, halves away from zero, without losing digits of long numbers. Existing calls must keep their results.

For plain decimal text, RoundToDecimalPlaces splits on the current culture's currency separator and, as its own comment says, truncates or pads the decimals. In a comma culture "3,14159" at three places gives "3,141", although the next dropped digit is a 5. The method promises rounding, but nothing in its parameters lets a caller get it for such text.

Simply changing the result would be wrong. NumericUpDown coerces its values through this method and ChannelValue passes values through it before checking them against limits, so a silent switch to rounding would shift what they get today. I therefore want an explicit choice: the three-argument form keeps its signature and forwards false, and a fourth argument turns rounding on. That matches the file's habit of overloads. Parsing to double or decimal would be shorter, but these numbers are held as text and can have more digits than either type holds, so I do the carry on the digits themselves.

The carry joins the integer part and the kept decimals, turns trailing nines into zeros and raises the digit before them. If no digit is left there, because the text is all nines or only a minus sign remains, a 1 goes in instead. With rounding on, "3,14159" at three places becomes "3,142", and "-9,99" at one place becomes "-10,0", where truncation gives "-9,9". Splitting the result by the number of places leaves the decimals at exactly the requested length, so the later trimming or padding should have nothing more to do.

Zero places needs care, since no decimals are kept and the carry lands straight in the integer part: "2,5" becomes "3" and "-2,5" becomes "-3". Tests should pin these, plus ",96" at one place giving "1,0", a dropped 4 leaving the kept digits alone, and the three-argument call still giving "3,141". Group separators inside the integer part would stop the carry early; validation probably rejects such text, but that still has to be checked.

@@ -203,6 +203,14 @@
         /// <returns>The rounded string.</returns>
         public static string RoundToDecimalPlaces(string s, int DecimalPlaces, bool toCurrentSeparator)
         {
+            return RoundToDecimalPlaces(s, DecimalPlaces, toCurrentSeparator, false);
+        }
+
+        /// <summary>
+        /// Same, but with roundDecimals set, surplus decimals are rounded (halves away from zero) instead of cut.
+        /// </summary>
+        public static string RoundToDecimalPlaces(string s, int DecimalPlaces, bool toCurrentSeparator, bool roundDecimals)
+        {
             if (toCurrentSeparator)
             {
                 // Conversion runs first, so its exception is thrown before any rounding.
@@ -222,10 +230,23 @@
                 else
                 {
                     CultureInfo culture = CultureInfo.CurrentCulture;
-                    // Decimals are truncated or padded, not rounded. "3,14159" at 2 places gives
+                    // Without roundDecimals, decimals are truncated or padded. "3,14159" at 2 places gives
                     // "3,14", at 3 places "3,141", and "3,1" at 3 places gives "3,100". At 0
                     // places only "3" is kept.
                     string[] sOut = s.Split(culture.NumberFormat.CurrencyDecimalSeparator.ToCharArray());
+                    if (roundDecimals && sOut.Length > 1 && sOut[1].Length > DecimalPlaces && sOut[1][DecimalPlaces] >= '5')
+                    {
+                        // Carry on the text itself, so long numbers keep all digits: "-9,99" at 1 place gives "-10,0".
+                        string kept = sOut[0] + sOut[1].Remove(DecimalPlaces);
+                        string head = kept.TrimEnd('9');
+                        int last = head.Length - 1;
+                        if (last >= 0 && char.IsDigit(head[last]))
+                            head = head.Remove(last) + (char)(head[last] + 1);
+                        else head += "1";
+                        kept = head + new string('0', kept.Length - last - 1);
+                        sOut[0] = kept.Substring(0, kept.Length - DecimalPlaces);
+                        sOut[1] = kept.Substring(kept.Length - DecimalPlaces);
+                    }
                     if (sOut.Length > 1)
                     {
                         //The string representation contains also the decimal separator
